Scene navigation is only partly covered by the tests. Each test checks a different fragment of "only the current scene is showing": the boot test checks the hidden set, Skip checks only calibration and its manager, and the select test mostly compares the scene name. Nobody checks that Notes can be left, that leaving any game scene brings calibration and its manager back with the sound stopped, or that Exit quits from inside a game scene. I want every select button, every way back and Exit covered the same way for every scene, so that a scene left active by mistake fails a test.

The file drives the engine through typed commands and asserts on what is shown. Three tests are about navigation: BootOpensCalibrationWithItsManagerAndHidesTheOtherScenes, SkipOpensSelect and SelectButtonsOpenTheirScenesAndBackOpensCalibration. PianoStartsAndStopsBothTimelinesAndGoesBackToCalibration and ExitQuitsTheGameAndEndsTheStart touch navigation at their ends. Each one checks a different, partial piece of the same idea: one scene is current and showing, and the rest are hidden.

The boot test is the only place where the whole hidden set is checked. It asserts that the current scene is "SceneCalibration", that "CalibrationManager" is found, and that none of "SceneSelect", "SceneNotes", "SceneKaeru" or "ScenePiano" is found. SkipOpensSelect checks the name "SceneSelect" and that calibration and its manager are gone. It never checks that the game scenes stay hidden. The select test compares Scene after opening Kaeru, after going back, and after opening Piano. Only at the very end, after Notes, does it check a single hidden object, "SceneSelect".

So a bug that left, say, ScenePiano active underneath Notes would pass every current test. For OnClickNotes the select test asserts Scene == "SceneNotes" and !Shown("SceneSelect"), and both still hold if Piano's root is found as well. The same goes for the way back. After Kaeru's "OnBackCalibration", "OnClickBack" and after Piano's "OnBackCalibration", only the scene name is compared. Nothing asserts that "CalibrationManager" is found again, although the boot test treats it as part of what calibration shows.

There are also whole paths with no test at all. Nothing ever leaves Notes, even though Notes starts its sound as soon as it opens: the Notes test sees "sound: melody playing (muted), rhythm playing" right after OnClickNotes. Only Piano checks that going back stops the sound. And Exit is only tried from the boot state. A regression where Exit is swallowed inside a game scene would go unnoticed.

The fix is to state "only this scene is showing" once and use it everywhere. A static table of the five scene names, plus a helper that takes the expected scene, can make four checks. It asserts Scene equals the expected name. It asserts the expected scene's object is found. It asserts none of the other four is found. It asserts "CalibrationManager" is found exactly when the scene is calibration. The helper uses the same Shown predicate and the same Assert.DoesNotContain form that the boot test already uses, so it introduces no new way of probing the scene graph.

The manager check is written as Assert.Equal(scene == "SceneCalibration", Shown("CalibrationManager")). At boot that gives Equal(true, true). On Select it gives Equal(false, false), which is exactly SkipOpensSelect's current check. The expected scene being found is an assumption I am comfortable with. The other tests rely on GameObject.Find not finding inactive scenes, so the active one is probably found. The helper also asserts that explicitly, which pins the assumption down.

I then replace the partial checks with the helper wherever a scene is reached. This strengthens every existing test and drops nothing. The boot test's three asserts become one call that checks the same things plus "SceneCalibration" being found. SkipOpensSelect's pair becomes one call that also requires the three game scenes to be hidden. The select test checks the full set after Kaeru, after the way back, after Piano and after Notes, and the Notes call still covers its old !Shown("SceneSelect"). The Piano test's name comparison after OnBackCalibration becomes the full check as well. Its sound assertion right after stays as it is.

Beyond that, I want the per-scene behaviour to be data, not one long scripted walk. The select test chains Kaeru, Piano and Notes in one run, so a failure early on hides the later scenes. A theory with one InlineData per select button, giving the button and its scene name, runs each from a fresh build. A small helper does the build followed by "OnButtonSkip" and the button, since every new case starts that way and the existing tests already repeat that prefix.

Leaving a scene differs per scene, and I do not want to guess a uniform command. Piano is known to return with "OnGameStart", "OnBackCalibration". Kaeru is known to return with "OnBackCalibration", "OnClickBack", and I keep that exact pair, preceded by "OnGameStart" so the sound has actually been running. Notes plays from the moment it opens, so a bare "OnBackCalibration" is enough there, and this is the one path that no test has walked yet. So the theory takes the button and a string array of leave commands. A string array in InlineData is plain xunit and needs no new import.

After leaving, the theory checks the full calibration state. It also checks that Program.Screen() ends with "rhythm stopped". That is the suffix of the existing Piano expectation, "sound: melody stopped, rhythm stopped", and of Kaeru's "melody stopped (muted), rhythm stopped". It also holds for Notes if its melody is reported with "(muted)". Then it sends "OnButtonSkip" and checks that Select is the only scene showing. The select test already relies on a return trip to calibration not breaking Skip, but only for Kaeru and Piano and only by name. Taking Notes as an example: today no test leaves it after OnClickNotes. With the new case it must end on calibration with the manager found, the three game scenes and Select hidden, the rhythm stopped, and a working Skip.

For Exit I mirror the existing test rather than invent a new harness. It swaps Console input and output, calls Program.Main, and asserts that Application.isPlaying is false and that the command after Exit never shows up as "> ...". The theory feeds "OnButtonSkip", the button, "Exit", then "OnBackCalibration". If Exit were ignored inside the scene, OnBackCalibration would be read and echoed, and the DoesNotContain check would catch it. I do not add a positive check on "> " plus the button. The existing test only shows that a command read after Exit would appear that way, not the exact echo format for commands read before it.

There are a few edge cases to keep in mind. Tests share static engine state, but every case starts with Program.Build() or Program.Main(), as the header comment describes, and xunit runs theory rows of one class one at a time just like facts. So the comment stays true. Neither helper calls anything new. They use Program.Build, Program.Command through Do, GameObject.Find through Shown, and Linq's Where, which the file already imports.

Some scripts are deliberately left alone: the sound, focus and heartbeat tests are about other behaviour. The Kaeru scoring test's timings also stay as they are, since nothing in the navigation work touches them.

@@ -22,14 +22,28 @@
     static bool Shown(string name) => GameObject.Find(name) != null;
     static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static Note[] Notes => SceneBase.noteManager.uiNoteParent.transform.GetComponentsInChildren<Note>(true);
+    static readonly string[] AllScenes = { "SceneCalibration", "SceneSelect", "SceneNotes", "SceneKaeru", "ScenePiano" };
+
+    // The current scene is the only one found, and the calibration manager shows with calibration alone.
+    static void AssertOnlyShown(string scene)
+    {
+        Assert.Equal(scene, Scene);
+        Assert.True(Shown(scene));
+        Assert.DoesNotContain(AllScenes.Where(s => s != scene), Shown);
+        Assert.Equal(scene == "SceneCalibration", Shown("CalibrationManager"));
+    }
+
+    static void OpenFromSelect(string button)
+    {
+        Program.Build();
+        Do("OnButtonSkip", button);
+    }
 
     [Fact]
     public void BootOpensCalibrationWithItsManagerAndHidesTheOtherScenes()
     {
         Program.Build();
-        Assert.Equal("SceneCalibration", Scene);
-        Assert.True(Shown("CalibrationManager"));
-        Assert.DoesNotContain(new[] { "SceneSelect", "SceneNotes", "SceneKaeru", "ScenePiano" }, Shown);
+        AssertOnlyShown("SceneCalibration");
     }
 
     [Fact]
@@ -37,8 +51,7 @@
     {
         Program.Build();
         Do("OnButtonSkip");
-        Assert.Equal("SceneSelect", Scene);
-        Assert.False(Shown("SceneCalibration") || Shown("CalibrationManager"));
+        AssertOnlyShown("SceneSelect");
     }
 
     [Fact]
@@ -46,14 +59,37 @@
     {
         Program.Build();
         Do("OnButtonSkip", "OnClickKaeru");
-        Assert.Equal("SceneKaeru", Scene);
+        AssertOnlyShown("SceneKaeru");
         Do("OnBackCalibration", "OnClickBack");
-        Assert.Equal("SceneCalibration", Scene);
+        AssertOnlyShown("SceneCalibration");
         Do("OnButtonSkip", "OnClickPiano");
-        Assert.Equal("ScenePiano", Scene);
+        AssertOnlyShown("ScenePiano");
         Do("OnBackCalibration", "OnButtonSkip", "OnClickNotes");
-        Assert.Equal("SceneNotes", Scene);
-        Assert.False(Shown("SceneSelect"));
+        AssertOnlyShown("SceneNotes");
+    }
+
+    [Theory]
+    [InlineData("OnClickNotes", "SceneNotes")]
+    [InlineData("OnClickKaeru", "SceneKaeru")]
+    [InlineData("OnClickPiano", "ScenePiano")]
+    public void EachSelectButtonShowsOnlyItsScene(string button, string scene)
+    {
+        OpenFromSelect(button);
+        AssertOnlyShown(scene);
+    }
+
+    [Theory]
+    [InlineData("OnClickNotes", new[] { "OnBackCalibration" })]
+    [InlineData("OnClickKaeru", new[] { "OnGameStart", "OnBackCalibration", "OnClickBack" })]
+    [InlineData("OnClickPiano", new[] { "OnGameStart", "OnBackCalibration" })]
+    public void LeavingAGameSceneShowsCalibrationWithTheSoundStoppedAndSkipStillWorks(string button, string[] leave)
+    {
+        OpenFromSelect(button);
+        Do(leave);
+        AssertOnlyShown("SceneCalibration");
+        Assert.EndsWith("rhythm stopped", Program.Screen());
+        Do("OnButtonSkip");
+        AssertOnlyShown("SceneSelect");
     }
 
     [Fact]
@@ -128,7 +164,7 @@
         Do("OnGameStop");
         Assert.EndsWith("sound: melody stopped, rhythm stopped", Program.Screen());
         Do("OnGameStart", "OnBackCalibration");
-        Assert.Equal("SceneCalibration", Scene);
+        AssertOnlyShown("SceneCalibration");
         Assert.EndsWith("sound: melody stopped, rhythm stopped", Program.Screen());
     }
 
@@ -170,4 +206,18 @@
         Assert.False(Application.isPlaying);
         Assert.DoesNotContain("> OnButtonSkip", output.ToString());
     }
+
+    [Theory]
+    [InlineData("OnClickNotes")]
+    [InlineData("OnClickKaeru")]
+    [InlineData("OnClickPiano")]
+    public void ExitQuitsFromEveryGameScene(string button)
+    {
+        var output = new StringWriter();
+        Console.SetIn(new StringReader("OnButtonSkip\n" + button + "\nExit\nOnBackCalibration\n"));
+        Console.SetOut(output);
+        Program.Main();
+        Assert.False(Application.isPlaying);
+        Assert.DoesNotContain("> OnBackCalibration", output.ToString());
+    }
 }
